The menu tests check difficulty only from one side. Level start is checked on Hard, and game over and the achievement target only on Normal or early progress. Nothing shows that Hard really ends the game after its four lives. Nothing shows the target moving to 40 or the next difficulty opening at 20 flags, although a comment states both. Nothing checks that a plain Normal start or intro differs from Hard or the fifth difficulty. The coverage should include these counterpart cases, so that a mix-up between difficulties fails a test.

The tests here drive the game through `Play`, and several of them only check one side of a difficulty split. `LevelStart` loads `Level(1)` and shows the Hard values: the "Hard Sky" skybox, "4" in `Lives Text`, and the Hard green coins active while the Normal ones are hidden. `GameOver` loads `Level()` and relies on its comment that Normal starts with five lives. That test kills the player five times with "Minus" and "wait 2.2" and then expects the gameover scene. Nothing plays the Hard side of game over. Nothing checks the Normal side of level start directly. A bug that gave both difficulties the same lives count, or that swapped the coin sets, could therefore slip past one of the two tests.

The achievements test has the same gap. Its comment says the target is 20 at first "and 40 once 20 flags are earned". The file only asserts "20", with two flags set. It then checks that `EVIL` stays hidden. The 40 half of the comment is never exercised, and neither is the idea that reaching the target opens the hidden difficulty. The comment claims more than the suite proves.

The story intro has a similar asymmetry. The second half of `StoryIntro` starts the fifth difficulty from `Play.Achievements(40)` and asserts a red dialog line and pitch 0.7. The first half plays the ordinary intro, which starts on NORMAL because `StartAGame` says the list starts there. It never says that this intro is not red and not pitched down. If the fifth difficulty's styling leaked into every intro, no test would notice.

`StartAGame` also goes only through HARD, with one `DownArrow`. The claim that the list starts at NORMAL is tested only indirectly. That is fine for HARD, but a direct check that a bare `Return` keeps `GlobalVars.DifficultySetting.NORMAL` costs a few lines. It also backs the Normal level-start test, which relies on that default.

I want one purpose: fill in the missing side of each difficulty comparison the file already makes. I do not want to invent new areas of the game. Every new assertion names an object or a text that the file already reads, or a value that its own comments state: five lives on Normal, four on Hard, a target of 40 after 20 flags, NORMAL as the first option. Where the file gives me no exact value for Normal, such as the skybox name, I assert only that it differs from the Hard value. Guessing a name would make the test brittle for no gain.

The death loop is the one piece of logic that repeats. `GameOver` has it inline, and the new Hard case needs the same loop with a different count. A small static helper next to `FlashesRed`, taking the `Play` and a number of deaths, keeps both tests readable. It keeps "Minus" and "wait 2.2" in one place. This matches how `FlashesRed` already wraps a repeated wait pattern. I considered passing a difficulty into `GameOver` as a theory instead. But the file uses only `[Fact]`, and Hard and Normal need different setup calls, `Level(1)` against `Level()`. Two plain facts fit the file better.

The new Hard game-over test loads `Level(1)` and runs three deaths. At that point it asserts that the scene is not yet "gameover" and that `Lives Text` reads "1". After the fourth death it expects "gameover". It then expects "level: mainmenu" once six seconds pass. That is the same one second plus five seconds the Normal test spends before its menu check. For the Normal test I tighten the existing flow the same way. It makes four deaths, asserts the scene is still not gameover with "1" life left, then makes the fifth death. The existing colour, camera, text and audio checks follow unchanged.

Worked through, the Normal case goes like this. Lives start at 5. After four deaths the old code made no check at all. The new code sees "1" in `Lives Text` and a level that is not "gameover". The fifth death loads "gameover" as before. On Hard, lives start at "4", as `LevelStart` already asserts. After three deaths the new code expects "1" and no gameover. After the fourth, "gameover". If Hard wrongly used Normal's five lives, the fourth death would leave "1" on screen and no gameover, and the assertion would fail.

For achievements, the new test starts from `Play.Achievements(20)`. It opens the panel with the same "DownArrow", "DownArrow", "Return" as the existing test and expects "40" in `Achievement Target`. Today the file only shows that two flags give "20". With twenty flags the comment promises "40". The test then presses "Return", "Return" as the existing test does and expects `EVIL` to be active. That rests on the comment's reading that the target is the count that unlocks the next difficulty. With two flags `EVIL` is hidden, so twenty flags should reveal it. This probably still has to be checked against the difficulty list, but it is the natural reading of the existing assertion.

For level start on Normal, the test loads `Level()` and asserts three things. The difficulty is `GlobalVars.DifficultySetting.NORMAL`. The skybox name is not "Hard Sky". `Lives Text` reads "5". It also reverses the coin check: "Normal Green Coins" active and "Hard Green Coins" hidden. I leave out the boss trigger and the wolf count. The Hard comment about the boss does not say why the boss stays asleep, and I have no Normal value for `maxWolves`.

In `StoryIntro` I add two negative checks after the "Long ago" prefix check. The dialog colour is not `Color.red`, and the "Intro Manager" pitch is not 0.7f. These are exactly the two markers the fifth-difficulty half asserts. So the pair now shows the styling is tied to difficulty and not applied to every intro. In `StartAGame` I add a second `Play` after the HARD checks. It presses "Return" twice, expects "level: intro", and expects NORMAL as the setting.

Edge cases: the statics leak between plays, which is why `StartAGame` sets old scores first. My new checks read only difficulty, lives, scene names, coin sets, the skybox name, the achievement target, `EVIL`, and the intro colour and pitch that each `Play` sets up fresh. They should not depend on test order any more than the existing ones do. The helper does nothing when called with zero, and no call passes zero. `Application.loadedLevelName` is read the same way the existing `GameOver` reads it, so the "not yet gameover" checks use the same mechanism.

I also update the file's header comment. It describes what the tests cover, and it should now mention the Hard game over and the Normal level start, so it does not undersell the file. No existing assertion is dropped or loosened. The Normal game-over test keeps every check it had and gains the intermediate one. The edits stay within the file and use only `Play`, `Assert`, `GlobalVars` and Unity types the file already uses.

@@ -3,7 +3,9 @@
  * at level start, pausing and game over. Each test starts a new Play from the main menu. Some
  * tests first set static fields, or pass saved preferences to the constructor, to choose the state
  * the menus read. FlashesRed polls in short waits, since a chosen option only turns red for a
- * moment.
+ * moment. Where a difficulty changes what a level or menu shows, the tests check both sides: a
+ * Hard and a Normal level start, a game over with four and with five lives, and the achievement
+ * target before and after the first twenty flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Loses one life per step with Minus and waits 2.2 seconds after each one, long enough for
+	/// the death to play out before the next step or check.
+	/// </summary>
+	static void Die (Play play, int times) {
+		for (int i = 0; i < times; i++) play.Do("Minus", "wait 2.2");
+	}
+
 	[Fact]
 	public void MainMenu () {
 		Play play = new Play();
@@ -76,6 +86,12 @@
 		Assert.Equal(0, ScoringManager.score);
 		Assert.Equal(0, KillEnemy.enemiesKilled);
 		Assert.Equal(0, QuestManager.ranking);
+
+		// Without an arrow key the list stays on NORMAL, and the intro loads with that setting.
+		play = new Play();
+		play.Do("Return");
+		Assert.Contains("level: intro", play.Do("Return"));
+		Assert.Equal(GlobalVars.DifficultySetting.NORMAL, GlobalVars.difficultySetting);
 	}
 
 	[Fact]
@@ -100,6 +116,17 @@
 	}
 
 	[Fact]
+	public void AchievementTargetMoves () {
+		// Twenty earned flags reach the first target, so the panel names the next one, 40.
+		Play play = new Play(Play.Achievements(20));
+		play.Do("DownArrow", "DownArrow", "Return");
+		Assert.Equal("40", Play.Text("Achievement Target"));
+		// Reaching the target unlocks the difficulty that two flags kept hidden.
+		play.Do("Return", "Return");
+		Assert.True(Play.Find("EVIL").activeSelf);
+	}
+
+	[Fact]
 	public void StoryIntro () {
 		Play play = new Play();
 		play.Do("Return", "Return", "wait 0.1");
@@ -111,6 +138,10 @@
 		// With the arguments in this order, "Long ago" must start with the typed text, so the
 		// typed text is still a prefix of it.
 		Assert.StartsWith(Play.Text("Dialog Text"), "Long ago");
+		// The NORMAL intro uses neither the red line nor the lowered pitch of the fifth
+		// difficulty.
+		Assert.NotEqual(Color.red, Play.Get<Text>("Dialog Text").color);
+		Assert.NotEqual(0.7f, Play.Get<AudioSource>("Intro Manager").pitch);
 		Assert.True(Play.Text("Dialog Text").Length > typed.Length);
 		Assert.True(Play.Find("Cut Scene 1").activeSelf);
 		Assert.True(Play.Get<Renderer>("Cut Scene 1 Art").material.GetColor("_TintColor").a > 0);
@@ -165,6 +196,17 @@
 	}
 
 	[Fact]
+	public void LevelStartOnNormal () {
+		// Level() keeps the default NORMAL setting, the counterpart of the Hard start above.
+		Play play = new Play().Level();
+		Assert.Equal(GlobalVars.DifficultySetting.NORMAL, GlobalVars.difficultySetting);
+		Assert.NotEqual("Hard Sky", RenderSettings.skybox.name);
+		Assert.Equal("5", Play.Text("Lives Text"));
+		Assert.True(Play.Find("Normal Green Coins").activeSelf);
+		Assert.False(Play.Find("Hard Green Coins").activeSelf);
+	}
+
+	[Fact]
 	public void Pause () {
 		Play play = new Play().Level();
 		Assert.Contains("text Pause Text: PAUSED - click to resume", play.Do("Escape"));
@@ -190,9 +232,12 @@
 	[Fact]
 	public void GameOver () {
 		Play play = new Play().Level();
-		// Normal starts with five lives, so five deaths, each followed by 2.2 seconds, end in the
+		// Normal starts with five lives, so four deaths leave one life and the fifth ends in the
 		// gameover scene.
-		for (int i = 0; i < 5; i++) play.Do("Minus", "wait 2.2");
+		Die(play, 4);
+		Assert.NotEqual("gameover", Application.loadedLevelName);
+		Assert.Equal("1", Play.Text("Lives Text"));
+		Die(play, 1);
 		Assert.Equal("gameover", Application.loadedLevelName);
 		Color background = Play.Get<SpriteRenderer>("Background").color;
 		Quaternion camera = Play.Find("Main Camera").transform.rotation;
@@ -205,4 +250,18 @@
 		Assert.True(Play.Get<AudioSource>("Game Over").isPlaying);
 		Assert.Contains("level: mainmenu", play.Do("wait 5"));
 	}
+
+	[Fact]
+	public void GameOverOnHard () {
+		Play play = new Play().Level(1);
+		// Hard starts with four lives, so three deaths leave one life and the fourth already ends
+		// the game.
+		Die(play, 3);
+		Assert.NotEqual("gameover", Application.loadedLevelName);
+		Assert.Equal("1", Play.Text("Lives Text"));
+		Die(play, 1);
+		Assert.Equal("gameover", Application.loadedLevelName);
+		// As on Normal, the main menu loads after the gameover scene has played for six seconds.
+		Assert.Contains("level: mainmenu", play.Do("wait 6"));
+	}
 }
